The tutorial box knows which page it is on, but it offers no way to move to the next or previous one. Whoever drives it has to work out the index, know how many pages there are, and risk stepping past either end, which leaves no page selected. Players should be able to go forward and back one page, stopping at the ends, and the view should be told whether each direction is available. A page change should also set each page's animation flag straight to its final value; today the selected page's flag is raised first.

The model stores a page index in Screen and turns it into six booleans, Page1Anim to Page6Anim, where false marks the page being shown. That covers display, but not movement. The only way to change page is to assign a number, so the knowledge that there are six pages, and that the valid indexes run from 0 to 5, has to live with whoever makes the assignment.

That matters because an assignment past the end is accepted quietly. With Screen at 5, a caller that adds one stores 6. The switch in SelectionChangeEndEvent has no case for 6, so all six flags stay true and no page counts as current. The same happens with -1 at the other end. Nothing throws, so a forward button wired as a plain increment probably just shows an empty box.

The model is the right place to own stepping, since it already holds both the index and the flags. I want two operations, NextPage and PreviousPage, and two bindable values, HasNextPage and HasPreviousPage, so that a view can disable or hide a button without doing any arithmetic. The existing members all go through SetProperty with their own name, and the new values follow that pattern so that they should reach the view in the same way.

An alternative is to clamp inside the Screen setter, so that no bad index can ever be stored. I decide against it. The comment on SelectionChangeEndEvent states that values outside 0 to 5 leave every flag true, and some caller may use that on purpose to show no page. Clamping would change what an existing assignment does. Limiting only the new operations gives safe movement and leaves direct assignment with the result it has today.

Stepping needs to know where the last page is. Writing a 5 next to a switch that also encodes six pages would put the same fact in two places that can drift apart. So I keep one ordered list of the flag names, PageAnimNames, and derive LastPage from its length. The flag update walks that same list, which means the page that gets selected and the limit for moving forward come from a single source.

Using names rather than properties in the loop is safe here, because a flag's setter does nothing beyond the SetProperty call; Page6Anim shows that shape. The properties themselves stay, so any binding or code that reads Page3Anim still finds it under the same key. The cost is that the strings must match the property names exactly, and a typo would not be caught by the compiler. That is something a test should guard.

The loop also fixes how flags change. At present SelectionChangeEndEvent sets all six to true and then sets one to false. If Screen is 2 and is assigned 2 again, Page3Anim goes from false to true and back to false. If SetProperty announces changes as it stores them, which it probably does, the view can see the current page marked as not current for a moment. With the loop, Page3Anim is written once, as false.

The end state is identical for every index. For value 2, both forms finish with Page3Anim false and the other five true. For value 6, the present form finishes with all six true because no case matches, and the loop finishes the same way because no position from 0 to 5 equals 6. Only the intermediate value disappears. If some view relies on that brief flip to replay an animation when the same page is assigned again, it would stop replaying, so this still has to be checked in the view.

The constructor currently sets the six flags by hand and then assigns Screen = 0, which computes exactly the same six values again. Once the list defines the pages, that hand-written block is one more copy of the page count, so the assignment to Screen can do the work alone. After construction Page1Anim is still false and the rest are true, and in addition HasPreviousPage is false and HasNextPage is true. Both new values are therefore stored before anyone can read them.

I refresh the two navigation values in the Screen setter and not in SelectionChangeEndEvent. That method is public and takes its own value, so it can be called without Screen changing. If it also drove the navigation values, they could describe one index while NextPage moves from another. Tying them to Screen keeps them consistent with the number that the stepping reads. A direct call to SelectionChangeEndEvent keeps affecting only the page flags.

Taking the ordinary path, Screen at 4 gives HasPreviousPage true and HasNextPage true. NextPage stores 5, which makes Page6Anim false and HasNextPage false. Another NextPage finds HasNextPage false and does nothing, where a plain increment under the present lines would store 6 and leave all flags true. PreviousPage at index 0 is equally inert. I prefer stopping to wrapping round, since a tutorial has a beginning and an end, and I do not make the last step close the box, because Hide already exists for that.

Since odd indexes remain assignable, the stepping has to recover from them sensibly. With Screen at 9, HasPreviousPage is true, and subtracting one would give 8, still no page, so PreviousPage takes the smaller of that and LastPage and lands on 5. With Screen at -4, NextPage takes the larger of -3 and 0 and lands on 0. In the other direction, at 9 there is nothing ahead and at -4 there is nothing behind, so those calls leave Screen where it is.

Existing use is unaffected. UIGameplayController opens the box with ViewManager.Instance.ShowView<TutorialBoxModel>(), which needs nothing beyond the type, and the type and its constructor keep their shape. I give the two navigation values private setters, because only the model can know them correctly and a view writing to them would break the guard in the stepping operations. The buttons themselves probably have to be bound in the view separately.

A test should pin the starting state, a walk forward through all six pages with exactly one flag false at each index, and the walk back. It should check that stepping at either end leaves Screen alone, and that 9 and -4 recover to 5 and 0. Checking each flag through its own property, not by its string, would catch a misspelt name in the list. If changes can be observed, one more case should assign the current index again and confirm that its flag never becomes true.

@@ -1,6 +1,7 @@
 /*
  * Tracks which tutorial page is on screen and exposes one animation flag per page. Setting Screen
  * recomputes the flags so that the current page's flag is false and the other five are true.
+ * NextPage and PreviousPage move Screen one page at a time and stop at the ends.
  */
 using Game;
 using UnityEngine;
@@ -12,24 +13,25 @@
 public class TutorialBoxModel : DictionaryModel
 {
     private IServices _services;
+
+    // Animation flags in page order. The number of names is the number of tutorial pages.
+    private static readonly string[] PageAnimNames =
+    {
+        "Page1Anim", "Page2Anim", "Page3Anim", "Page4Anim", "Page5Anim", "Page6Anim"
+    };
+    private static int LastPage { get { return PageAnimNames.Length - 1; } }
+
     public bool ShowHideButons
     {
         get { return GetProperty<bool>("ShowHideButons"); }
         set { SetProperty("ShowHideButons", value); }
     }
     /// <summary>
-    /// Sets Page1 false and the rest true, then Screen = 0 produces the same state again through
-    /// SelectionChangeEndEvent. Services is found in the scene, and only a log line marks its
-    /// absence.
+    /// Starts on the first page: Screen = 0 sets the page flags and the navigation flags. Services
+    /// is found in the scene, and only a log line marks its absence.
     /// </summary>
     public TutorialBoxModel()
     {
-        Page1Anim = false;
-        Page2Anim = true;
-        Page3Anim = true;
-        Page4Anim = true;
-        Page5Anim = true;
-        Page6Anim = true;
         Screen = 0;
 
         var serv = Object.FindObjectOfType<Services>();
@@ -47,13 +49,16 @@
 
     /// <summary>
     /// Every assignment, even of the same value, reruns SelectionChangeEndEvent after the value is
-    /// stored.
+    /// stored, then refreshes HasPreviousPage and HasNextPage. The value is not limited to the
+    /// existing pages.
     /// </summary>
     public int Screen
     {
         get { return GetProperty<int>("Screen"); }
         set { SetProperty("Screen", value);
             SelectionChangeEndEvent(value);
+            HasPreviousPage = value > 0;
+            HasNextPage = value < LastPage;
         }
     }
 
@@ -89,10 +94,50 @@
         set { SetProperty("Page6Anim", value); }
     }
 
+    /// <summary>
+    /// True while PreviousPage has a page to go back to.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return GetProperty<bool>("HasPreviousPage"); }
+        private set { SetProperty("HasPreviousPage", value); }
+    }
+    /// <summary>
+    /// True while NextPage has a page to move on to.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return GetProperty<bool>("HasNextPage"); }
+        private set { SetProperty("HasNextPage", value); }
+    }
+
     public bool ShowHide
     {
         get { return GetProperty<bool>("ShowHide"); }
         set { SetProperty("ShowHide", value); }
+    }
+
+    /// <summary>
+    /// Moves one page forward and does nothing on the last page. From a Screen below the first page
+    /// it goes to the first page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (HasNextPage)
+        {
+            Screen = Mathf.Max(Screen + 1, 0);
+        }
+    }
+    /// <summary>
+    /// Moves one page back and does nothing on the first page. From a Screen beyond the last page
+    /// it goes to the last page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            Screen = Mathf.Min(Screen - 1, LastPage);
+        }
     }
 
     public void Hide()
@@ -101,37 +146,14 @@
         ViewManager.Instance.HideView<TutorialBoxModel>();
     }
     /// <summary>
-    /// Sets all six flags true, then clears the one for the given index; value 2 leaves Page3Anim
-    /// false and the rest true. Values outside 0 to 5 leave every flag true.
+    /// Writes each flag once, false for the given index and true for the others; value 2 leaves
+    /// Page3Anim false and the rest true. Values outside 0 to 5 leave every flag true.
     /// </summary>
     public void SelectionChangeEndEvent(int value)
     {
-        Page1Anim = true;
-        Page2Anim = true;
-        Page3Anim = true;
-        Page4Anim = true;
-        Page5Anim = true;
-        Page6Anim = true;
-        switch (value)
+        for (int page = 0; page < PageAnimNames.Length; page++)
         {
-            case 0:
-                Page1Anim = false;
-                break;
-            case 1:
-                Page2Anim = false;
-                break;
-            case 2:
-                Page3Anim = false;
-                break;
-            case 3:
-                Page4Anim = false;
-                break;
-            case 4:
-                Page5Anim = false;
-                break;
-            case 5:
-                Page6Anim = false;
-                break;
+            SetProperty(PageAnimNames[page], page != value);
         }
     }
 
